A response frame only gets through today if it arrives whole in one read of the underlying channel. Each read takes at most 128 bytes. So a frame larger than that, or one the transport delivers in pieces, fails the CRC check or is thrown away. The caller then gets an empty or failed response. Please add an opt-in way to have receive join such a frame from several reads, up to a size limit the caller sets with `setMaxReassembledFrameSize`. With no limit set, receive must behave exactly as it does now, so existing callers and tests are unaffected.

Today each pass of the receive loop works on one buffer. That buffer is either the leftover bytes in mCachBuffer or a fresh 128-byte array filled by one call to mCommandChannel.receive. Nothing in the loop reads the channel a second time for the same frame. The comment above the actualLength check says so directly: a frame that claims more bytes than were read is dropped with all cached and collected data, so a frame is never rebuilt across reads.

In practice most split frames do not even reach that check, because checkResponse runs first. Take a frame whose declared data length is 140, so it is 144 bytes long. The first read fills the 128-byte buffer. checkResponse clamps packetLength to min(144, 128) = 128, so it treats bytes 126 and 127 as the CRC. Those are ordinary frame bytes, so the comparison almost certainly fails and success becomes false. On the first pass receivedAll is still true, so the loop ends and receive returns 0 with an empty payload. The 16 bytes still in flight show up at the start of the next read, where the first byte is the head value only by chance.

A smaller frame split by the transport fares no better. Say 60 bytes of a 100-byte frame (declared length 96) arrive first. The buffer is a fresh 128-byte array, so checkResponse checks bytes 98 and 99, which are still zero. Unless the real CRC happens to be zero, the frame is rejected. If it does pass, the actualLength > receiveLength branch returns -1. Either way the response is lost.

What I want is opt-in reassembly. The caller sets a maximum frame size with setMaxReassembledFrameSize. When the buffer at hand starts with the head byte 0xAA, receive keeps reading from the channel and appending until the frame it declares is complete. Only then does the frame go to checkResponse and the existing parsing. The default limit is zero, meaning off. With the limit off, the new code path is never entered and every current result, including the -1 the framing test expects from its single-channel receiver, stays as it is.

I place the reassembly right after the receiveLength < 0 check, before checkResponse. That is the only point where it helps, because checkResponse and getResponseDataLength both need the whole frame to give sensible answers.

Reassembling in the actualLength > receiveLength branch is the spot the code seems to suggest, but it would not work. That branch is almost never reached for split frames, since the CRC check has already rejected them.

Raising the 128-byte read size is not a real fix either. It cannot help when the transport itself delivers a frame in pieces, and it changes nothing for frames larger than the new size.

Reassembly also covers the cache path. If a read ends with a complete frame followed by the first part of the next one, that tail lands in mCachBuffer. On the next pass it starts with 0xAA, so it is completed from further reads instead of failing.

The work goes in a private completeFrame helper. It copies the first receiveLength bytes into an exactly sized array, so it never carries the zero padding of the 128-byte read buffer. It then loops.

While the array is shorter than a minimum of five bytes, it keeps reading. Five is the shortest buffer checkResponse can accept, since that method requires at least ten hex characters. Reading up to that minimum keeps getResponseDataLength from being trusted on a nearly empty array.

Once there are five or more bytes, the needed length is getResponseDataLength(frame) + 4, the same formula receive already uses for actualLength. If the array already holds that many bytes, it is returned. Any extra bytes after the frame stay in it, and receive's existing actualLength < receiveLength branch moves them into mCachBuffer as before.

If the needed length exceeds the limit, the helper gives up and returns null. So does a channel read that returns a negative or zero count. receive then clears bs and mCachBuffer and returns -1, mirroring what the truncated-frame branch does now.

Treating zero as failure is deliberate. Without it, a channel that keeps reporting zero bytes would spin the loop forever.

The limit also bounds how much a corrupted length field can make us read. A garbage declared length of several thousand simply exceeds the limit and fails at once, instead of waiting on data that will never come.

Returning an exactly sized array has a useful side effect. After reassembly, checkResponse clamps packetLength against the true byte count instead of a padded 128. So it checks the real CRC bytes at the end of the declared frame.

For a frame that fit in one read all along, trimming changes nothing. Its declared length plus 4 is already no more than receiveLength, so the clamp, the actualLength test and the cache copy all give the same values as before.

Running the 144-byte example with the limit set to 512 shows the new flow. The first read gives 128 bytes. The needed length is 144, which is over 128 but within 512, so another read is made. Say it returns the remaining 16 bytes. The frame is now 144 bytes long and is returned. checkResponse checks bytes 142 and 143 against the CRC of the first 142, parsing proceeds, nothing is cached, and the payload ends up in bs.

If instead the second read returned 30 bytes, the last 14 belonging to the next frame, the joined array would be 158 bytes.

With the limit set to 100, the same 144-byte frame fails right away. Because completeFrame returns null, receive returns -1.

The setter clamps negative values to zero so that "zero or less means off" holds. A positive limit below five is allowed but useless, since the first size check already exceeds it. I document that rather than reject it.

The getter sits beside it, following the setPacketMax and getPacketMax pair. The new field and the minimum-size constant sit next to mSliceSize. Math.Max needs nothing new, since Math already comes from System and checkResponse uses Math.Min.

Two comments become false and need mending. The comment above the actualLength > receiveLength check says a frame is never rebuilt across reads, which is now true only while the limit is off. The file header says leftover bytes are all the state carried between reads, so it gains a sentence about the optional reassembly.

The send path, the slice pacing and the unsliced-frame handling are untouched.

A test should pin several behaviours with a fake inner channel that hands out one encoded frame in two reads. With the limit set, receive returns the full payload length. With no limit set, receive behaves as it does now. A declared frame longer than the limit returns -1. A channel that returns a negative count partway through a frame returns -1 and leaves no cached bytes behind. Finally, two frames delivered across three uneven reads should both be parsed, with the bytes after the first frame picked up from the cache.

@@ -5,7 +5,8 @@
  * parses it into a SliceResponse, and collects the payloads in bs until a slice reports
  * receivedAll. Bytes left over after a frame in one read are kept in mCachBuffer and used by the
  * next loop pass or the next receive call. This makes the cache and bs state that is shared across
- * calls.
+ * calls. A frame that arrives over several reads is only joined when a reassembly limit is set; in
+ * that case receive keeps reading until the frame is whole or the limit is passed.
  */
 using com.galvorio.lynx.adapter.api;
 using Util.Data;
@@ -55,6 +56,18 @@
         private int mSliceSize = DEFAULT_SLICE_SIZE;
 
         /// <summary>
+        /// Shortest buffer that checkResponse can accept, and the least that is read before the
+        /// length field of a frame being joined is trusted.
+        /// </summary>
+        private const int MIN_RESPONSE_FRAME_SIZE = 5;
+
+        /// <summary>
+        /// Largest frame, in bytes, that receive joins from several reads. Zero, the default,
+        /// turns joining off, so a frame has to arrive in a single read.
+        /// </summary>
+        private int mMaxReassembledFrameSize = 0;
+
+        /// <summary>
         /// Collects the payloads of accepted slices for one receive call, and it is cleared on
         /// every return from receive.
         /// </summary>
@@ -126,6 +139,22 @@
                     return -1;
                 }
 
+                // With a reassembly limit set, a frame whose head has arrived but whose body has
+                // not is completed from further reads before it is checked.
+                if (mMaxReassembledFrameSize > 0 && receiveLength > 0
+                        && receiveBuffer[0] == 0xAA)
+                {
+                    byte[] frame = completeFrame(receiveBuffer, receiveLength);
+                    if (frame == null)
+                    {
+                        mCachBuffer = null;
+                        bs.Clear();
+                        return -1;
+                    }
+                    receiveBuffer = frame;
+                    receiveLength = frame.Length;
+                }
+
                 if (checkResponse(receiveBuffer))
                 {
                     Log.d(TAG, "before parseResponsePacket receiveLength = "
@@ -137,7 +166,8 @@
                             .getResponseDataLength(receiveBuffer) + 4;
 
                     // A frame that claims more bytes than were read is dropped along with all
-                    // cached and collected data, so one frame is never rebuilt across reads.
+                    // cached and collected data. Without a reassembly limit one frame is never
+                    // rebuilt across reads; with one, split frames were already completed above.
                     if (actualLength > receiveLength
                             || actualLength > receiveBuffer.Length)
                     {
@@ -246,6 +276,23 @@
             return this.mSliceSize;
         }
 
+        /// <summary>
+        /// Lets receive join a frame that arrives over several reads, as long as the whole frame
+        /// is no longer than maxFrameSize bytes. Zero or less turns joining off, which is the
+        /// default, and a split frame is then handled as before. A limit below five bytes lets
+        /// no frame be joined.
+        /// </summary>
+        public void setMaxReassembledFrameSize(int maxFrameSize)
+        {
+            Log.d(TAG, "setMaxReassembledFrameSize,maxFrameSize= " + maxFrameSize + "");
+            this.mMaxReassembledFrameSize = Math.Max(0, maxFrameSize);
+        }
+
+        public int getMaxReassembledFrameSize()
+        {
+            return this.mMaxReassembledFrameSize;
+        }
+
         private int getAllSliceNum(List<byte[]> list)
         {
             int total = 0;
@@ -255,6 +302,47 @@
             }
             Log.d(TAG, "getAllSliceNum = " + total);
             return total;
+        }
+
+        /// <summary>
+        /// Reads from the channel and appends to the first length bytes of data until they hold
+        /// the whole frame that starts them, then returns the joined bytes. Bytes read past the
+        /// end of that frame stay in the result, so receive caches them as usual. Returns null
+        /// when the channel fails or delivers nothing, or when the frame needs more than
+        /// mMaxReassembledFrameSize bytes.
+        /// </summary>
+        private byte[] completeFrame(byte[] data, int length)
+        {
+            byte[] frame = new byte[length];
+            System.Array.Copy(data, 0, frame, 0, length);
+            while (true)
+            {
+                int needed = frame.Length < MIN_RESPONSE_FRAME_SIZE
+                        ? MIN_RESPONSE_FRAME_SIZE
+                        : BluetoothDataWrapperBase.getResponseDataLength(frame) + 4;
+                if (needed <= frame.Length)
+                {
+                    return frame;
+                }
+                if (needed > mMaxReassembledFrameSize)
+                {
+                    Log.d(TAG, "completeFrame, frame length " + needed
+                            + " exceeds limit " + mMaxReassembledFrameSize);
+                    return null;
+                }
+                byte[] chunk = new byte[128];
+                int chunkLength = mCommandChannel.receive(chunk);
+                if (chunkLength <= 0)
+                {
+                    Log.d(TAG, "completeFrame, receive returned " + chunkLength);
+                    return null;
+                }
+                byte[] joined = new byte[frame.Length + chunkLength];
+                System.Array.Copy(frame, 0, joined, 0, frame.Length);
+                System.Array.Copy(chunk, 0, joined, frame.Length, chunkLength);
+                frame = joined;
+                Log.d(TAG, "completeFrame, have " + frame.Length + " of " + needed);
+            }
         }
 
         /// <summary>
